Support issue rows on screen go stale. When the status, rating or completion date of a list item changes after it is bound, the status label and the rating reminder keep their old text until the whole list is rebuilt. Rows in the status history behave the same way, including the review area. Feedback entries keep image rows tied to the previous issue when their issue ID is reassigned. Bound views should follow changes to these values, including everything computed from them. Defaults, texts and the way these objects are created must stay as they are.

The issue list item already derives from BaseModel, yet nearly all of what it shows sits in plain auto properties. Status, TicketStatus, FeedbackRating, DateComplete, Title and the rest store a value and say nothing about it. A binding reads such a property once and has no reason to read it again, so the base class gives these properties no benefit.

The computed members make the gap worse. StatusView looks up a localized string from a key built out of Status, and TextRemindRating depends on FeedbackRating and DateComplete. Neither has a setter, so the only way a bound label can learn that they moved is for their inputs to announce it. Today no input does.

Take a list item whose Status is "Open" and which is already bound. If code assigns "Close", reading StatusView by hand gives the text for SUPPORT_LABEL_STATUS_Close, but no event is raised, so the label still shows the text for SUPPORT_LABEL_STATUS_Open. With the new declaration the same assignment raises PropertyChanged for Status and then for StatusView, and the label looks up the new key. Assigning "Open" again raises nothing, because the generated setter compares first.

The reminder follows the same pattern. For an issue completed ten days ago, day works out as 21, and with FeedbackRating at 0 the condition for the countdown holds. Setting FeedbackRating to 5 makes that condition false, yet today a bound label keeps counting down for a rating the user has already given. Once FeedbackRating and DateComplete each notify TextRemindRating, the label re-reads it and the countdown goes away. The arithmetic and the condition stay untouched.

The history row, IssueDetailStatus, is further behind: it has no base class at all, so it cannot notify anything. IsShowReviewStatus requires UserRating to be zero or more and StatusCode to be Close. For a row with StatusCode Close and UserRating -1 it is false. Assigning 4 makes it true, but the review area stays hidden because nothing tells the view. With both inputs notifying the computed flag, the change from -1 to 4 shows the area, and so does a StatusCode that reaches Close later.

For that class I prefer ObservableObject over BaseModel. The row carries a JsonIgnore attribute, so it is probably serialized somewhere, and BaseModel may bring members of its own that would then turn up in the output. ObservableObject supplies the notification machinery and adds no public properties. It also comes from a namespace the file needs anyway for its attributes.

For most properties I use the ObservableProperty attribute, which the feedback classes already rely on. Writing every setter out by hand would give the same behaviour with several times the text, and each dependent name would have to be raised separately. NotifyPropertyChangedFor puts the dependency right beside the field it belongs to, and nameof means a renamed computed member fails at compile time rather than silently going stale.

Two members deserve hand-written setters. Description carries JsonIgnore, and I want that attribute to sit on a real property where its effect is obvious, not to depend on how the generator forwards attributes. FK_IssueID has a name that would need a very odd field spelling to be generated, so a normal backing field with SetProperty reads better. Both follow the form IsFavorites already has.

FK_IssueID on the feedback entry matters because the image rows take their ParentID from it. Images already notifies ListImages, but changing the issue ID does not, so a bound list can hold rows that point at the earlier issue. If the entry has issue A and one image, then moves to issue B, the view keeps a row with A as its parent. Raising ListImages from the FK_IssueID setter, only when the value really differs, makes the view fetch rows carrying B.

On IssueFeedback, the rating and the text already notify while Images alongside them is a plain property. Making it observable closes that hole with the same public name and type. I leave Id and IssueCode plain, since they identify a record and I see no reason to change them on a row that is already showing.

Compatibility rests on the generated properties having the same names, types and public accessors as the ones they replace. The support list builds IssueFilterModel objects in a Select, and the detail screen constructs IssueDetailStatus directly; both keep compiling. The defaults need care: IsShowBoxView and IsShowLine must start as true, ListImage as an empty list, and LineColor as #A2E8FF. Field initializers carry each of them over. UserRating has no initializer today and so starts at 0, which must also remain. Both classes have to become partial so the generator can contribute its half.

There are limits I want written beside the code. ListImage notifies when a different list is assigned, but adding a string to the existing list raises nothing, because List has no change events. An observable collection would fix that but would change the property's type for callers. The reminder also reads the clock, so midnight passing does not refresh it; the text moves on at the next read. A timer inside a row model would be too much machinery for a count of days.

Notifying a computed value does cause extra reads. Each StatusView notification leads to one resource lookup, and a ListImages notification makes the view rebuild its rows. That is the price of a correct screen, and the equality check in the setters keeps repeated assignments free. During construction nobody is subscribed yet, so filling an object has no visible effect and the order in which members are assigned is unimportant.

Tests should subscribe to PropertyChanged and record the names. Changing Status on either row type should record Status and StatusView; FeedbackRating and DateComplete should each record TextRemindRating; StatusCode and UserRating should each record IsShowReviewStatus. Moving a feedback entry to another issue should record ListImages and yield rows with the new parent. A repeat assignment of the same value should record nothing. I would also pin the defaults of a new history row, since those are the easiest thing to lose when auto properties turn into fields.

@@ -1,8 +1,10 @@
 /*
  * Defines the data and view models for support issues: feedback entries, status history rows,
- * issue list items and support categories. The BaseModel-derived classes use CommunityToolkit
- * source-generated observable properties or SetProperty, so bound UI refreshes when those values
- * change. IssueFeedBackModel keeps its images as one JSON array string and rebuilds an ImageRow
+ * issue list items and support categories. The feedback, image, history row and list item classes
+ * use CommunityToolkit source-generated observable properties or SetProperty, so bound UI refreshes
+ * when those values change, and values computed from them are notified along with them. Id and
+ * IssueCode stay plain properties.
+ * IssueFeedBackModel keeps its images as one JSON array string and rebuilds an ImageRow
  * collection from it whenever ListImages is read. Display status text comes from localization
  * resources, using a key built from the raw Status string.
  */
@@ -28,35 +30,70 @@
     [ObservableProperty]
     private string feedback;
 
-    public string Images { get; set; }
-}
-
-public class IssueDetailStatus
-{
-    public string Status { get; set; }
+    [ObservableProperty]
+    private string images;
+}
+
+public partial class IssueDetailStatus : ObservableObject
+{
+    /// <summary>
+    /// Changing the status also notifies StatusView, so the localized label follows it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusView))]
+    private string status;
+
     /// <summary>
     /// The key is built from the raw Status text, so a Status of "Open" looks up
     /// SUPPORT_LABEL_STATUS_Open.
     /// </summary>
     public string StatusView => LocalizationResourceManager.Current[$"SUPPORT_LABEL_STATUS_{Status}"];
     public string IssueCode { get; set; }
-    public DateTime DateChangeStatus { get; set; }
-    public string ContenNotify { get; set; }
-    public string Notes { get; set; }
-    public IssueStatusType StatusCode { get; set; }
+
+    [ObservableProperty]
+    private DateTime dateChangeStatus;
+    [ObservableProperty]
+    private string contenNotify;
+    [ObservableProperty]
+    private string notes;
+
+    /// <summary>
+    /// StatusCode and UserRating together decide whether the review area shows, so a change to
+    /// either one also notifies IsShowReviewStatus.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShowReviewStatus))]
+    private IssueStatusType statusCode;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShowReviewStatus))]
+    private double userRating;
+
+    private string description;
+
     [JsonIgnore]
-    public string Description { get; set; }
-    public List<string> ListImage { get; set; } = new List<string>();
-    public bool IsShowBoxView { get; set; } = true;
-    public double UserRating { get; set; }
-    public bool IsShowLine { get; set; } = true;
+    public string Description
+    {
+        get => description;
+        set => SetProperty(ref description, value);
+    }
+
+    /// <summary>
+    /// Only assigning a different list notifies. Adding to the current list does not.
+    /// </summary>
+    [ObservableProperty]
+    private List<string> listImage = new List<string>();
+    [ObservableProperty]
+    private bool isShowBoxView = true;
+    [ObservableProperty]
+    private bool isShowLine = true;
+
     /// <summary>
     /// The review area appears only for closed issues with a rating of zero or more, so a negative
     /// UserRating hides it.
     /// </summary>
     public bool IsShowReviewStatus => (UserRating >= 0) && StatusCode == IssueStatusType.Close;
-    public string TextRating { get; set; }
-    public Color LineColor { get; set; } = Color.FromArgb("#A2E8FF");
+
+    [ObservableProperty]
+    private string textRating;
+    [ObservableProperty]
+    private Color lineColor = Color.FromArgb("#A2E8FF");
 }
 
 public partial class IssueFeedBackModel : BaseModel
@@ -85,7 +122,22 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsValid))]
     private string feedback;
 
-    public Guid FK_IssueID { get; set; }
+    private Guid issueID;
+
+    /// <summary>
+    /// Each ImageRow takes its ParentID from this value, so a new issue also notifies ListImages.
+    /// </summary>
+    public Guid FK_IssueID
+    {
+        get => issueID;
+        set
+        {
+            if (SetProperty(ref issueID, value))
+            {
+                OnPropertyChanged(nameof(ListImages));
+            }
+        }
+    }
 
     /// <summary>
     /// Setting Images also notifies ListImages, which causes bound lists to re-read and rebuild
@@ -137,15 +189,22 @@
     private string url;
 }
 
-public class IssueFilterModel : BaseModel
+public partial class IssueFilterModel : BaseModel
 {
     public Guid Id { get; set; }
-    public DateTime DateRequest { get; set; }
-    public DateTime DueDate { get; set; }
-    public string VehiclePlate { get; set; }
-    public string Title { get; set; }
-    public string SupportCategoryCode { get; set; }
-    public string SupportCategoryName { get; set; }
+
+    [ObservableProperty]
+    private DateTime dateRequest;
+    [ObservableProperty]
+    private DateTime dueDate;
+    [ObservableProperty]
+    private string vehiclePlate;
+    [ObservableProperty]
+    private string title;
+    [ObservableProperty]
+    private string supportCategoryCode;
+    [ObservableProperty]
+    private string supportCategoryName;
 
     private bool isFavorites;
 
@@ -156,13 +215,31 @@
         // one.
         set => SetProperty(ref isFavorites, value);
     }
-    public string Status { get; set; }
+
+    /// <summary>
+    /// Changing the status also notifies StatusView, so the localized label follows it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusView))]
+    private string status;
+
     public string StatusView => LocalizationResourceManager.Current[$"SUPPORT_LABEL_STATUS_{Status}"];
-    public IssueStatusType TicketStatus { get; set; }
+
+    [ObservableProperty]
+    private IssueStatusType ticketStatus;
+
     public string IssueCode { get; set; }
-    public string IconCode { get; set; }
-    public int FeedbackRating { get; set; }
-    public DateTime DateComplete { get; set; }
+
+    [ObservableProperty]
+    private string iconCode;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextRemindRating))]
+    private int feedbackRating;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextRemindRating))]
+    private DateTime dateComplete;
+
+    /// <summary>
+    /// The reminder to rate a completed issue. It is notified whenever FeedbackRating or
+    /// DateComplete changes.
+    /// </summary>
     public string TextRemindRating
     {
         get
@@ -174,6 +251,7 @@
                 // completion on 1 March seen on 11 March gives 1 April minus 11 March, which is 21
                 // days.
                 var day = (DateComplete.AddDays(31).Date - DateTime.Now.Date).TotalDays;
+                // The clock raises no notification, so a new day shows only at the next read.
                 // The countdown shows only while days remain and no rating has been given. On or
                 // after the deadline the value is zero or less, and an empty string is returned.
                 if (day > 0 && day <= 31 && FeedbackRating <= 0)
